The code that fills the building effects panel is harder to read than it should be: a loop variable called name actually holds a perk state, and comments make up for it. Simplify the set-up flow so it explains itself, without changing what the panel shows.

UpdateSlots walks all perk states, tests each with ShouldDisplay and hands the accepted ones to consecutive slots. The logic is right, but the names work against it. The loop variable is called name although it is a PerkState, and i looks like a loop index although it only advances for displayed perks. A comment has to correct both impressions. In SetUp, the last step goes through SetUpActivation, a private method whose whole body is one SwitchLock call, so the ordering comment about filling slots first sits a hop away from the call it explains.

I move the condition into the sequence with Where(ShouldDisplay), so the loop body only deals with perks that get a slot. With the variable named perk and the counter named shownCount, the explanatory comment has nothing left to say and can go. I could project the perks into a list and use its Count, but that would run every ShouldDisplay check before the first slot is set up. Where is lazy, so each check still happens just before its own slot is filled, and no extra list is needed. SwitchLock moves straight into SetUp, directly after UpdateSlots, which keeps the order the comment asks for.

Take three perks where only the second fails ShouldDisplay. Today the first goes to slot 0, the third to slot 1, i ends at 2, and both HideRest and Resize receive 2. Under the new lines the filter yields the first and third, they land in slots 0 and 1, and shownCount is 2 for both calls. If no perk qualifies, the loop body never runs and both calls receive 0, as they do now.

BuildingPanel calls SetUp and ShouldBeActive with the current building, and both keep their signatures. The height manager stays optional behind its null check. A test should pin down that a skipped perk in the middle leaves no gap between slots, and that the lock is switched only after the slots are filled.

@@ -30,11 +30,6 @@
             // Slots are filled before the activation is decided, because ShouldBeActive looks at
             // the slots' active state.
             UpdateSlots();
-            SetUpActivation(building);
-        }
-
-        private void SetUpActivation(Building building)
-        {
             activation.SwitchLock(this, !ShouldBeActive(building));
         }
 
@@ -48,21 +43,16 @@
 
         private void UpdateSlots()
         {
-            int i = 0;
-            // The loop variable holds a PerkState, not a name. i counts only the perks that are
-            // displayed.
-            foreach (var name in GameMB.StateService.Effects.perks.Values)
+            int shownCount = 0;
+            foreach (var perk in GameMB.StateService.Effects.perks.Values.Where(ShouldDisplay))
             {
-                if (ShouldDisplay(name))
-                {
-                    this.GetOrCreate(slots, i++).SetUp(name);
-                }
+                this.GetOrCreate(slots, shownCount++).SetUp(perk);
             }
 
-            this.HideRest(slots, i);
+            this.HideRest(slots, shownCount);
             // The height manager is optional. It is resized to the number of slots actually shown.
             if (heightManager != null)
-                heightManager.Resize(building, i);
+                heightManager.Resize(building, shownCount);
         }
 
         private bool ShouldDisplay(PerkState perk)
